The extension-files tests only ever install once into a fresh or half-broken root. Setup also runs again over a working install whenever the extension is updated, and nothing checks that path. No test shows that a second run replaces the earlier files rather than merging into them. None shows that it leaves no staging or backup folder, or that it gives up the setup lock so a later run can proceed. None shows that a run turned away by a held lock, or by a broken package, leaves the earlier install whole. Please cover these repeat-run cases.

Today every successful Install in this class starts from an empty root, or from a root that only holds hand-made folders. InstallsIntoEmptyRoot checks the returned path and the two package entries. LeftoverBackupIsRestoredOrDropped plants an extension.previous folder. BrokenPackageKeepsEarlierExtension installs once, runs the broken package, and checks that no setup-* folder is left and that manager.js survives. HeldLockRefusesSecondInstall holds setup.lock on an empty root and expects an IOException. The common case in the field is a second good install over a first good one, and that case is never exercised.

The helpers already tell me how Install is meant to behave. It stages into setup-* folders. It treats extension.previous as a backup that must not outlive a run. It takes setup.lock for the length of the run. A replace-by-swap like that can go wrong in ways a fresh install never shows. It can copy over the old folder and leave stale files behind. It can forget to drop the backup after a good swap. It can keep the lock file open after returning. The tests should state each of these outcomes.

The first new case installs, drops a file named stale into the installed extension folder, and installs again. It then checks four things. The returned path is still root/extension. stale is gone, while manifest.json and manager.js are present. extension.previous does not exist. No setup-* folder remains. Under the present file nothing asserts this, so a merge-style install that kept stale would pass every test. With the new case that same install fails on the stale check.

The second group concerns the lock. One case installs and then opens setup.lock with FileShare.None. If Install still held the handle, that open would throw IOException and the test would fail. I use FileMode.OpenOrCreate, the same mode the held-lock test already uses, so the check does not care whether Install deletes the lock file or leaves it on disk. Afterwards a second Install must still produce manager.js. The other case mirrors HeldLockRefusesSecondInstall, but over an earlier good install. It installs, holds the lock, and expects Install to throw IOException. It then checks that no setup-* folder was left and that the earlier manager.js is still in place. I add this as a new case instead of reworking the existing held-lock test, because that test pins the empty-root case and should keep pinning it.

I also sharpen BrokenPackageKeepsEarlierExtension. It already checks manager.js and the absence of setup-* folders. I add that extension.previous does not exist after the failed run. The broken package fails while the new copy is being staged, so the earlier extension should never have been moved aside. If a swap did happen and was rolled back, the backup should still be gone. LeftoverBackupIsRestoredOrDropped already expects exactly that after its own broken run, so the new check matches what the class already takes as the contract. No existing check is dropped or loosened.

For concrete values, take a root that holds extension/manifest.json, extension/manager.js and extension/stale after the first install. Under the present tests nothing says what a second Install leaves there. Under the new case it must leave extension with manifest.json and manager.js only, and it must return Path.Combine(root, "extension"). For the lock, opening setup.lock right after a good Install must succeed and not raise IOException.

The other way to get at this, suggested by the leftover test, would be to plant extension.previous or setup-* folders by hand and poke at each step. That only tests recovery from states I invent. Running Install twice tests the real sequence a user's update goes through, and it stays inside what ExtensionFiles.Install and Program.ReadPackage already offer the tests.

The header comment lists the scenarios the class covers. I widen it to name the reinstall and the lock release so it stays true. The helpers Install and InstallBroken keep their current shape, and the test collection still runs without parallelization. That matters because several cases now hold setup.lock or take it in turn.

@@ -1,6 +1,7 @@
 /*
  * The package check through Program's entry point, and ExtensionFiles.Install on the embedded
- * package: a fresh install, a leftover backup from a broken run, a broken package and a held lock.
+ * package: a fresh install, a reinstall over an earlier one, a leftover backup from a broken run, a
+ * broken package, a held lock and its release.
  */
 using System;
 using System.IO;
@@ -38,6 +39,18 @@
         Assert.True(File.Exists(Path.Combine(installed, "manifest.json")) && File.Exists(Path.Combine(installed, "manager.js")));
     }
 
+    [Fact]
+    public void ReinstallReplacesEarlierExtension() {
+        Install();
+        File.WriteAllText(Path.Combine(root, "extension", "stale"), "earlier");
+        string installed = Install();
+        Assert.Equal(Path.Combine(root, "extension"), installed);
+        Assert.False(File.Exists(Path.Combine(installed, "stale")));
+        Assert.True(File.Exists(Path.Combine(installed, "manifest.json")) && File.Exists(Path.Combine(installed, "manager.js")));
+        Assert.False(Directory.Exists(Path.Combine(root, "extension.previous")));
+        Assert.Empty(Directory.GetDirectories(root, "setup-*"));
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -61,6 +74,7 @@
         Install();
         Assert.Throws<IOException>(() => InstallBroken());
         Assert.Empty(Directory.GetDirectories(root, "setup-*"));
+        Assert.False(Directory.Exists(Path.Combine(root, "extension.previous")));
         Assert.True(File.Exists(Path.Combine(root, "extension", "manager.js")));
     }
 
@@ -69,4 +83,19 @@
         Directory.CreateDirectory(root);
         using (File.Open(Path.Combine(root, "setup.lock"), FileMode.OpenOrCreate, FileAccess.Write, FileShare.None)) Assert.Throws<IOException>(() => Install());
     }
+
+    [Fact]
+    public void HeldLockLeavesEarlierExtensionAlone() {
+        Install();
+        using (File.Open(Path.Combine(root, "setup.lock"), FileMode.OpenOrCreate, FileAccess.Write, FileShare.None)) Assert.Throws<IOException>(() => Install());
+        Assert.Empty(Directory.GetDirectories(root, "setup-*"));
+        Assert.True(File.Exists(Path.Combine(root, "extension", "manager.js")));
+    }
+
+    [Fact]
+    public void FinishedInstallReleasesLock() {
+        Install();
+        using (File.Open(Path.Combine(root, "setup.lock"), FileMode.OpenOrCreate, FileAccess.Write, FileShare.None)) { }
+        Assert.True(File.Exists(Path.Combine(Install(), "manager.js")));
+    }
 }
